Cleaning a CFX solution should remove the simulation results whenever the base design point is the active one. Today the command recognises the base design point only when the two directory names match character for character. If they differ only in letter case on Windows, in slash direction there, or by a trailing separator, the command finishes normally but cleans nothing, and stale results stay behind without any sign. Names that mean the same directory should count as the same. Other design points must still never trigger a clean, and names differing in case must stay distinct where the platform separates them.

Execute reads two strings from the project's file manager, DesignPointWorkDirectoryName and BaseDesignPointDirectoryName, and calls CleanContainerInvoker only if they are equal. The comment above the condition gives the intent: only the base design point cleans the simulation results. The intent is about directories, but the test is the plain == on strings, which is an ordinal comparison of characters. Any difference in spelling therefore counts as a different design point.

The failure is quiet. When the condition is false there is no else branch, so the command returns as if it had succeeded and the container keeps its results. Someone who asks for a clean and then looks at the solution has nothing telling them that it was skipped. Whether the file manager already hands out both names in one fixed form still has to be checked. They come from two separate properties, and nothing in Execute depends on or enforces a common form, so I prefer to make the decision sound here.

Take a Windows project where the work directory comes back as D:\Proj_files\dp0\ and the base directory as D:\Proj_files\dp0. Under the present condition these are unequal because of the last character, and the clean is skipped. With the new comparison the trailing separator is trimmed, both sides become D:\Proj_files\dp0, and the clean runs. The same goes for d:/proj_files/dp0 against D:\Proj_files\dp0: unequal today, equal once the slashes are unified and case is ignored.

The opposite direction matters more, because a wrong match would discard results. With D:\Proj_files\dp1 as work directory and D:\Proj_files\dp0 as base, the names still differ after trimming, so nothing is cleaned, just as now. I compare whole names and never prefixes, so dp0 and dp01 cannot be confused either. Every pair that is equal today also stays equal, since both sides go through the same steps.

Letter case needs care. Ignoring it everywhere would be simplest, but on a platform where DP0 and dp0 can be two directories that could clean on behalf of the wrong design point. I tie the choice to Path.DirectorySeparatorChar: a backslash means Windows and gives OrdinalIgnoreCase, anything else gives Ordinal. Both are ordinal comparisons, so the current culture has no influence on the answer. On a platform with forward slashes a difference in case therefore keeps meaning a different directory, as it does today.

The obvious alternative is to run both names through Path.GetFullPath and compare the results. I decide against it because the property names say directory name and do not promise an absolute path. If one of them is a bare name, GetFullPath resolves it against the process's current directory, which has nothing to do with the project. It can also throw on input that the present comparison simply accepts. Working on the text alone handles bare names and full paths alike and adds no new way for Execute to fail. The price is that relative segments such as .. are not resolved, and I accept that, because a miss there only leaves the behaviour as it is today.

A few odd values deserve a decision. Two null names compare equal under ==, and a null against a real name does not; string.Equals keeps both answers as long as the trimming step passes null and empty strings through untouched, so it does. A name made only of separators would trim down to an empty string and then match an empty name, so in that case I keep the untrimmed form. Path.AltDirectorySeparatorChar equals the normal separator on platforms with forward slashes, so the replacement does nothing there and a backslash inside a name is left alone.

The rest of Execute stays as it is: the two reads, the comment and the call to CleanContainerInvoker with the same context and Container. The helpers are private and static, so the command gains no parameter and nothing new for callers to see. The only difference a caller can notice is that a clean now happens in cases where it was wrongly skipped. I also extend the summary on Container to state the base design point rule, since it otherwise says only that the command is applied to that container.

A test should drive Execute with a stubbed file manager and check whether the clean is invoked. The cases worth pinning are identical names, a trailing separator on either side, and dp0 against dp1, all with the same expectation on every platform. Mixed slashes and mixed case should be expected to clean on Windows only, and a name differing just in case should be expected not to clean elsewhere. A pair such as dp0 and dp01 guards against anyone later loosening the comparison into a prefix match.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Melmedex.Core.Commands;
 using System.CodeDom.Compiler;
 
@@ -10,10 +12,47 @@
 	{
 		/// <summary>
 		/// Data container on which to apply this command.
+		/// It is cleaned only while the base design point is the active one;
+		/// for any other design point the command leaves it untouched.
 		///
 		/// </summary>
 		[Melmedex.Core.Commands.Parameter] public Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container;
 		
+
+		/// <summary>
+		/// Directory names ignore case on Windows only. Elsewhere two names that
+		/// differ in case can be two different design points.
+		/// </summary>
+		private static readonly StringComparison DirectoryNameComparison =
+			Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+		/// <summary>
+		/// Tells whether two directory names mean the same directory, whatever
+		/// their separator style or trailing separators.
+		/// </summary>
+		private static bool IsSameDirectory(string firstDir, string secondDir)
+		{
+			return string.Equals(NormalizeDirectoryName(firstDir), NormalizeDirectoryName(secondDir), DirectoryNameComparison);
+		}
+
+		/// <summary>
+		/// Brings a directory name into the form used for comparison. Works on the
+		/// text only, so that relative names are not resolved against the current
+		/// directory of the process.
+		/// </summary>
+		private static string NormalizeDirectoryName(string directoryName)
+		{
+			if (string.IsNullOrEmpty(directoryName))
+			{
+				return directoryName;
+			}
+
+			string name = directoryName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			string trimmedName = name.TrimEnd(Path.DirectorySeparatorChar);
+
+			//a name made of separators only must not become an empty one
+			return trimmedName.Length == 0 ? name : trimmedName;
+		}
 
 		public void Execute(IFullContext context)
 		{
@@ -21,7 +60,7 @@
 			string baseWorkDir = context.Project.FileManager.BaseDesignPointDirectoryName;
 
 			//only base design point will clean the simulation results
-			if (workDir == baseWorkDir)
+			if (IsSameDirectory(workDir, baseWorkDir))
 			{
 				Foundation.Commands.CleanContainerInvoker.InvokeAndWait(context, Container);
 			}
